In the custom MIME types dialog only the Close button checks the mappings. Closing the window from its title bar or with Alt+F4 skips the check, so a mapping without an extension, or the same extension twice, can be left behind with no word to the user. Any such user close, or a call to the form's Close method, should run the same check. If it fails, the user should be asked whether to close anyway, with staying as the default. Valid mappings, the Close button's own behaviour, and closes caused by Windows or the owner window should raise no question.

The check on the mappings lives in one place today, closeButton_Click. It calls ValidateAll on mimeTypeControl1 and then Close, and a bare catch turns any exception into an error box asking for an extension on every mapping and no duplicates. That is fine for somebody who presses the button. The form's setup ends with its Text and has no handler for closing near it, so I take it that nothing else in the form runs the check.

The gap is the other ways out. The title bar's close box and Alt+F4 go straight to the form's own closing and never reach closeButton_Click. The user gets no hint that the mappings are in a state the button would refuse. What happens to those mappings afterwards is up to the control and its caller, but the dialog is the last point at which the user is still looking at them.

Take a site with two mappings that both use the extension .txt. Under the present lines the Close button shows the error box and the dialog stays, while the title bar closes the dialog silently. Under the new lines the button does the same as before, and the title bar brings up the same explanation followed by a question whether to close anyway. No keeps the dialog open, Yes closes it. With .txt and .log instead, both routes close at once, now as before.

I ask rather than refuse. Simply cancelling every close while the mappings are invalid would be shorter, but the title bar and Alt+F4 are at present the ways to leave without first repairing a row, and taking those away would trap somebody who only wants to get out. A question keeps the exit and removes the silence. The default answer is No, so a stray Enter leaves the user in the dialog, where the problem can be fixed.

The natural hook is the FormClosing event, since it can be cancelled and every ordinary close passes through it. I wire it up beside the form's other properties, in the same way as the rest of the setup. Hiding the close box would be the other cheap route, but it takes away a standard control and also removes the quick exit that I want to keep.

The Close button also ends in Close, which raises FormClosing. Without care, a successful press would run ValidateAll twice. I set a flag, mappingsChecked, once the button's validation succeeds, and the closing handler returns early when it sees it. A finally block clears the flag after Close returns, so if some other handler cancels that close, a later title bar close is checked afresh and does not ride on an old result.

I considered having the button share the small helper that turns ValidateAll into a yes or no. At present, though, Close sits inside the try as well, so an exception raised while closing also ends in the error box. Moving Close outside would change that, and nobody needs it changed for this purpose. The button therefore keeps its own try, and only the texts are shared, as constants, so that the two routes cannot drift apart in wording.

Not every close comes from the user. Windows shutting down, the application exiting or the owner window closing each arrive with their own CloseReason, and a question there would hold up something larger than this dialog. The handler acts only on UserClosing. Windows Forms also reports that reason when code calls Close on the form, so a programmatic close with invalid mappings is now asked about too. I accept this, because the framework does not separate the two cases and the outcome is sensible in both.

Focus is the less obvious edge. Clicking the Close button takes the focus out of the mapping control, which probably commits a cell that is still being edited. Clicking the title bar does not move the focus. Somebody who has just typed .log into a new row and goes for the close box could then be told that the extension is missing. The handler therefore moves the focus to the close button before it validates, which puts both routes on the same footing. If the user decides to stay, the focus goes back to mimeTypeControl1.

One assumption needs checking before this goes in: that ValidateAll only validates. The name says so, and the button calls it just before closing, but if it also stored the mappings, a title bar close would start storing them as well. I also have to confirm that the control commits a pending cell when it loses the focus. Should it not, the focus move does no harm, and the check is simply as strict as the control's current contents allow.

For the question I use the standard System.Windows.Forms.MessageBox with Yes and No buttons. The existing MsgBox helper is called here with an owner, a text, a caption and an icon only, and I do not want to guess at an overload that returns an answer. The caption stays Invalid Field, so the question reads as belonging to the same problem as the error box.

Callers need no change. The site configuration control creates the form with its parameterless constructor and passes the selected row's SiteID to SetSiteID, and neither of those is touched. A test session also drives this form by type. If it closes the form with valid mappings, it meets no new box. If it leaves invalid ones behind on purpose, it would now have to answer the question, which is worth a look.

Tests should pin down the decision more than the wording. With a duplicate extension, a user close that is answered No must leave the dialog open, and one answered Yes must close it. With valid mappings no question may appear by either route. The Close button with a duplicate must still show only the error box, never the question on top of it, and a successful press must validate once. A close whose reason is the owner closing must go through unasked even when the mappings are invalid. A cancelled successful press followed by a title bar close should show that the check runs again.

@@ -1,7 +1,10 @@
 /*
  * Hosts a MimeTypeControl in a dialog. The caller passes the site in through SetSiteID, and the
  * Close button shuts the dialog only if the control's ValidateAll returns without throwing;
- * otherwise an error box is shown and the dialog stays open.
+ * otherwise an error box is shown and the dialog stays open. Any other close by the user, such as
+ * the title bar or Alt+F4, runs the same check, but a failure there only asks whether to close
+ * anyway. Closes that the user did not start (Windows shutting down, the owner closing) are not
+ * checked.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -11,12 +14,26 @@
 	/// <summary>
 	/// Dialog for editing the custom MIME-type mappings of a site.
 	/// </summary>
+	/// <remarks>
+	/// Calling Close on this form counts as a close by the user: if the mappings are invalid, the
+	/// user is asked whether to close anyway and the form may stay open.
+	/// </remarks>
 	public class MimeTypeForm : System.Windows.Forms.Form
 	{
 		private System.ComponentModel.IContainer components;
 		private MimeTypeControl mimeTypeControl1;
 		private DevExpress.XtraEditors.PanelControl panelControl1;
 		private DevExpress.XtraEditors.SimpleButton close;
+
+		// Shared by the Close button's error box and the question asked on any other close.
+		private const string InvalidMappingsText =
+			"Please ensure that every MIME-type mapping has an extension and that no extension appears twice.";
+		private const string InvalidMappingsCaption = "Invalid Field";
+
+		// True only while the Close button is closing the form after a successful check, so that
+		// the FormClosing handler does not validate a second time.
+		private bool mappingsChecked = false;
+
 		/// <summary>
 		/// Constructor for MimeTypeForm.
 		/// </summary>
@@ -35,7 +52,52 @@
 			this.mimeTypeControl1.SiteID = siteID;
 		}
 
+		/// <summary>
+		/// Runs the control's validation and reports the outcome instead of throwing.
+		/// </summary>
+		private bool MappingsAreValid()
+		{
+			try
+			{
+				this.mimeTypeControl1.ValidateAll();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether to close although the mappings are invalid. Staying is the default.
+		/// </summary>
+		private bool ConfirmInvalidClose()
+		{
+			string question = InvalidMappingsText + System.Environment.NewLine
+				+ System.Environment.NewLine + "Do you want to close anyway?";
+			return System.Windows.Forms.MessageBox.Show(this, question, InvalidMappingsCaption,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		#region Events
+
+		private void MimeTypeForm_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close by the user that has not been checked yet is of interest here.
+			if (e.Cancel || this.mappingsChecked || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			// Unlike a click on the Close button, a click on the title bar leaves the focus in the
+			// mappings. Move it, so that a value still being typed can be taken into account.
+			this.close.Focus();
+
+			if (!MappingsAreValid() && !ConfirmInvalidClose())
+			{
+				e.Cancel = true;
+				this.mimeTypeControl1.Focus();
+			}
+		}
 
 		private void closeButton_Click(object sender, System.EventArgs e)
 		{
@@ -44,13 +106,19 @@
 				// Any exception from ValidateAll skips Close, and the bare catch reports every
 				// such failure with the same message.
 				this.mimeTypeControl1.ValidateAll();
+				this.mappingsChecked = true;
 				this.Close();
 			}
 			catch
 			{
 				EnterpriseDT.Util.MsgBox.Show(this, 
-					"Please ensure that every MIME-type mapping has an extension and that no extension appears twice.",
-					"Invalid Field", MessageBoxIcon.Error);
+					InvalidMappingsText,
+					InvalidMappingsCaption, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				// If the close was cancelled after all, the next one has to be checked again.
+				this.mappingsChecked = false;
 			}
 		}
 		#endregion
@@ -120,6 +188,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Custom MIME Types";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MimeTypeForm_FormClosing);
 			((System.ComponentModel.ISupportInitialize)(this.panelControl1)).EndInit();
 			this.panelControl1.ResumeLayout(false);
 			this.ResumeLayout(false);
